When we parse the dongle's reply to the resolve-and-set-peer-address command, any well-formed reply is accepted, whichever command op code it carries. Code waiting for the answer to one particular command has to pick out the op code and compare it itself, and put its read position back by hand if the reply is not the right one. Please let callers ask for the reply to a given command op code: a reply to another command should count as a failed read and leave the read position where it was. Existing parsing must behave exactly as it does today.

This reply carries two things, the op code of the command it answers and a status byte. Create reads them in that order, a BelmeRixWord and then a BelmeRixByte, each moving index forward. It reports success once the bytes can be read; the op code is stored in m_commandOpCode and offered through CommandOpCode, but its value plays no part in whether the read succeeds. So a reply to a different command comes back as a perfectly good object, and the caller is left to notice.

The second half of the awkwardness is the position. The comment beside the reads says outright that Create never rewinds index, so a caller wanting to retry from the same place must restore it. That is tolerable when bytes are malformed, but it matters more for a reply that is sound and merely belongs to someone else, because that is exactly when another reader should get the same bytes. The two concerns belong together: deciding that a reply is not ours and handing the bytes back untouched.

I want two small members. IsReplyTo answers the plain question of whether a reply belongs to a given op code, for code that already holds an object. CreateForCommand reads a reply through the existing Create, asks IsReplyTo, and on any failure leaves obj null and index at its starting value. Building on Create keeps a single place that reads the fields in order, so the two ways of reading cannot drift apart.

I considered making Create itself rewind, or giving it an extra parameter. Rewinding there would change what present callers get after a failed read; the request code in the communicator calls Create with a payload and a ref offset, and something may lean on where that offset ends up. An overload also called Create is compatible for direct calls, but the class is marked with a command attribute, so a dispatcher probably finds such types by reflection, and a lookup by method name alone would become ambiguous. A distinct name avoids that risk at no cost.

For the comparison I go through GetBytes on both words instead of an equality operator or Equals. Whether BelmeRixWord compares by value still has to be checked, and a reference comparison would silently reject every freshly parsed reply. GetBytes is already how this class writes the op code out, and since both sides pass through the same conversion, byte order cannot skew the result. I check the lengths first so the loop never runs past the shorter array. The cost is two tiny arrays per check, which is nothing for a single reply.

Take a payload of A1 FE 00 with index 0, and assume the word takes two bytes and the status one, as their names suggest. A caller expecting the op code whose bytes are A2 FE gets true from Create today, an object holding A1 FE, and index 3. CreateForCommand gives false, a null obj and index 0. If the caller expects A1 FE, it gives true, the same object that Create would build, and index 3. With a payload of only A1, Create fails and makes no promise to restore index; CreateForCommand also fails but puts index back to 0.

The status plays no part in the match. A reply that reports an error is still the reply to that command, and the caller needs to see it, so rejecting it would hide the very failure being waited for. An absent expected op code is a different matter: if BelmeRixWord is a reference type, passing null throws from IsReplyTo, and I leave that as a programming mistake instead of reporting it as a mismatch.

Tests should pin down the matching case, the mismatch and the short payload, each with a starting index other than zero so that restoring to the start is told apart from resetting to zero. One more should match a reply with a non-zero status, and another should show that Create still accepts a reply with any op code and still advances index. The comments on Create also need to say that it accepts any op code and point to the stricter method.

@@ -40,6 +40,24 @@
             get { return m_commandOpCode; }
         }
 
+        /// <summary>
+        /// Tells whether this reply answers the command with the given op code. Both op codes are
+        /// compared in their byte form; the status plays no part.
+        /// </summary>
+        public bool IsReplyTo(BelmeRixWord commandOpCode)
+        {
+            byte[] own = null;
+            byte[] wanted = null;
+            m_commandOpCode.GetBytes(out own);
+            commandOpCode.GetBytes(out wanted);
+            if (own.Length != wanted.Length) return false;
+            for (int i = 0; i < own.Length; i++)
+            {
+                if (own[i] != wanted[i]) return false;
+            }
+            return true;
+        }
+
         public BelmeRixByte Status
         {
             get { return m_status; }
@@ -47,6 +65,7 @@
 
         /// <summary>
         /// Reads the fields in order from data at index; on failure obj is null.
+        /// Any command op code is accepted; CreateForCommand accepts only a given one.
         /// </summary>
         public static bool Create(byte[] data, ref int index, out BelmeRixEvtResolveAndSetPeerBdAddrRsp obj)
         {
@@ -57,7 +76,7 @@
                 obj = new BelmeRixEvtResolveAndSetPeerBdAddrRsp();
                 // Each read moves index past what it consumed. Create never rewinds index on
                 // failure, so a caller that wants to retry from the same place must restore index
-                // itself.
+                // itself or call CreateForCommand, which does so.
                 result = BelmeRixWord.Create(data, ref index, out obj.m_commandOpCode);
                 if (!result) return result;
                 result = BelmeRixByte.Create(data, ref index, out obj.m_status);
@@ -80,6 +99,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a reply from data at index and accepts it only if it answers the command with the
+        /// given op code. On failure obj is null and index is back at its starting value, so the
+        /// same bytes can be offered to another reader.
+        /// </summary>
+        public static bool CreateForCommand(byte[] data, ref int index, BelmeRixWord commandOpCode, out BelmeRixEvtResolveAndSetPeerBdAddrRsp obj)
+        {
+            int start = index;
+            bool result = Create(data, ref index, out obj);
+            if (result && !obj.IsReplyTo(commandOpCode))
+            {
+                result = false;
+            }
+            if (!result)
+            {
+                obj = null;
+                index = start;
+            }
+            return result;
+        }
+
         public override void GetBytes(out byte[] bytes)
         {
             int index = 0;
